The hydra's water pool hits everything inside it on a fixed 0.8 second rhythm, and monsters always take the same damage as the hero. Neither can be tuned: the only number to adjust is one damage value shared by both. We want each pool to be able to set how often it hits, and how strongly it hurts monsters relative to the hero, including not affecting them at all. A weakened pool that does affect monsters should still cost them at least a point whenever its damage is positive. Pools that set nothing must behave exactly as today.

The trigger carries three public fields, explosionPrefab, damage and hero, and damage is the only balance value among them. The pace of the hits is a literal 0.8f that stands twice, once in the hero condition and once in the monster condition. Monsters receive damage straight from the shared field, so making the pool gentler on them today means making it gentler on the hero too.

That matters because the water touches two quite different kinds of target. A designer may want a slow, heavy pool for the hero, or a pool that the hydra's own company can wade through. The room-building code sets damage from the hydra's stats, so that number already has an owner and a meaning, and I don't want to overload it. What is needed is two further settings beside it, hitInterval and monsterDamageMultiplier.

I make both plain public fields with initializers, 0.8f and 1f, in keeping with the fields already there. Neither the room builder nor the host code that makes the component and assigns its explosionPrefab knows about them, so both go on getting the defaults. Prefabs saved before the fields exist should also fall back to the initializers, since Unity has no stored value to put over them. A constant would tidy up the repeated literal but would not let two pools differ, which is the whole point.

A separate absolute damage number for monsters is the obvious alternative. I prefer a multiplier, because damage is filled in from outside: an absolute monster value would stay put while the hydra's stats change, and a default matching today's behaviour would need some special "same as hero" value. A factor of 1 says that directly. One interval serves both kinds of target, as the single 0.8 does now; splitting it would add a setting nobody has a clear need for.

Take a pool with damage 20 and a monster last hit at 10.0. At 11.0 the present condition compares 1.0 with 0.8, lets the hit through and deals 20. With hitInterval at 1.5 and the multiplier at 0.5, the callback at 11.0 is skipped because 1.0 is below 1.5, and one at 11.5 passes and deals 10. With the defaults, the same monster is hit at 11.0 for 20, just as before.

Rounding needs some care. With damage 1 and a multiplier of 0.25, the product rounds to 0, and the monster would get a hit and a floating zero for nothing. GetMonsterDamage therefore raises the result to 1 when damage itself is positive. If damage is 0 it stays 0, so a pool that has been given no damage does not start hurting monsters. The floating text has to use the same scaled number as DealDamage, otherwise the figure on screen would contradict the hit.

A multiplier of zero or below has to mean no hit at all, not a hit for nothing. I put that test in the monster condition, ahead of the cooldown comparison, so the body is never entered: no damage, no text, no timestamp and no explosion. An interval of zero passes the comparison on every callback, which is drastic but is what the number says, so I leave it unclamped. Because the timestamp lives on the target, a target that crosses between pools with different intervals is judged by whichever pool is touching it at that moment.

The opening comment and the worked example above the hero condition both state 0.8 as a fixed fact, so they have to describe it as the default. A test should pin down the default pace and full monster damage first, then a longer interval for both hero and monster, a halved multiplier reaching both DealDamage and the text, the minimum of one point, and a zero multiplier leaving the monster's timestamp untouched while the hero is still hit for the full amount.

@@ -1,6 +1,8 @@
 /*
  * Damages the hero or a monster touching the hydra's water trigger, both on entry and on every
- * physics step while it stays inside. A per-target timestamp limits hits to one every 0.8 s. Each
+ * physics step while it stays inside. A per-target timestamp limits hits to one every hitInterval
+ * seconds (0.8 by default). Monsters take the damage scaled by monsterDamageMultiplier and are
+ * left alone entirely when that is zero. Each
  * hit spawns a vomit explosion added to the current level; hero hits also start the dripping
  * effect and write to the combat log.
  */
@@ -14,10 +16,27 @@
 	public GameObject explosionPrefab;
 	public int damage;
 	public Hero hero;
+	// Seconds that must pass after a hit before this pool can hit the same target again.
+	public float hitInterval = 0.8f;
+	// Share of the damage that monsters take: 1 hurts them as much as the hero, 0 or less means
+	// the pool does not affect them at all.
+	public float monsterDamageMultiplier = 1f;
 
 	public virtual void OnTriggerEnter2D(Collider2D coll) => ApplyDamage(coll);
 
 	public virtual void OnTriggerStay2D(Collider2D coll) => ApplyDamage(coll);
+
+	public virtual int GetMonsterDamage()
+	{
+		int monsterDamage = Mathf.RoundToInt(damage * monsterDamageMultiplier);
+		// Example: damage 1 at a multiplier of 0.25 rounds to 0, but a pool that hurts monsters
+		// should cost them at least one point. A pool without damage stays at 0.
+		if(damage > 0 && monsterDamage < 1)
+		{
+			monsterDamage = 1;
+		}
+		return monsterDamage;
+	}
 
 	public virtual void ApplyDamage(Collider2D coll)
 	{
@@ -26,10 +45,10 @@
 		if(tag == "Hero")
 		{
 			hero = (Hero)((Component)coll).gameObject.GetComponent(typeof(Hero));
-			// Example: after a hit at t=10.0, a stay callback at 10.5 gives 0.5 < 0.8 and is
-			// skipped, while one at 10.8 passes and hits again. The time is stored on the target,
-			// so each hero or monster has its own cooldown.
-			if(hero.isAlive && !(Time.time - hero.timeLastHitByHydraWater < 0.8f))
+			// Example with the default hitInterval of 0.8: after a hit at t=10.0, a stay callback
+			// at 10.5 gives 0.5 < 0.8 and is skipped, while one at 10.9 passes and hits again. The
+			// time is stored on the target, so each hero or monster has its own cooldown.
+			if(hero.isAlive && !(Time.time - hero.timeLastHitByHydraWater < hitInterval))
 			{
 				int damageTaken = hero.DealDamage(damage, ElementType.Acid);
 				FloatingText.CreateFloatingText(((Component)hero).transform.position, FloatingText.FormatDamageForText(damageTaken), Color.white, FloatingText.HeroTookDamageFontSize, hero);
@@ -46,16 +65,17 @@
 			if(tag == "Monster")
 			{
 				Monster monster = (Monster)((Component)coll).gameObject.GetComponent(typeof(Monster));
-				if(monster.isAlive && !(Time.time - monster.timeLastHitByHydraWater < 0.8f))
+				if(monster.isAlive && monsterDamageMultiplier > 0f && !(Time.time - monster.timeLastHitByHydraWater < hitInterval))
 				{
-					monster.DealDamage(damage, DamageImpactType.Explosion, ((Component)this).gameObject, false, null);
+					int monsterDamage = GetMonsterDamage();
+					monster.DealDamage(monsterDamage, DamageImpactType.Explosion, ((Component)this).gameObject, false, null);
 					// The hero field is only set by a hero hit, so a monster hit may need to fetch
 					// it here; it is used for the floating text and the current level.
 					if(!(Object)hero)
 					{
 						hero = Hero.GetHero();
 					}
-					FloatingText.CreateFloatingText(((Component)monster).transform.position, FloatingText.FormatDamageForText(damage), Color.white, FloatingText.DamageDealtFontSize, hero);
+					FloatingText.CreateFloatingText(((Component)monster).transform.position, FloatingText.FormatDamageForText(monsterDamage), Color.white, FloatingText.DamageDealtFontSize, hero);
 					monster.timeLastHitByHydraWater = Time.time;
 					explosion = (GameObject)Object.Instantiate((Object)explosionPrefab, ((Component)coll).transform.position, Quaternion.identity);
 					hero.levelCreator.AddToCurrentLevel(explosion);
